When a registration source is misconfigured, the catalog says too little to find the cause. An invalid key stops construction with a message that does not say which provider supplied it. A provider that takes over a key already supplied does so without a trace, and a lookup for a key that no provider registers quietly gets a placeholder. Make the failure message name the responsible provider, and make replacements and unknown keys observable to someone diagnosing a running application. Results, ordering, and which keys are accepted must stay as they are, and a null or empty key is not to be reported.

The constructor flattens all providers into one sequence of descriptors with SelectMany, and by the time the loop body runs, the link between a descriptor and the provider that returned it is gone. That is the root of two of the three gaps. The exception can quote only the key, and the assignment into map cannot tell whether it fills an empty slot or overwrites somebody else's entry. The third gap is in Resolve, where a miss falls straight through to a new placeholder descriptor.

The invalid key is the loudest case and still an awkward one. With a provider that returns the key "my source", which the stated rule excludes because of the space, the present message reads: Registration source key 'my source' is invalid. Use lowercase letters, digits, '.', '-', or '_', at most 32 characters. It is correct, but with several providers registered the reader has to search for the string. A key that is empty or built at run time may not be searchable at all. With the provider's type name in the sentence, the same input gives: Registration source key 'my source' from provider 'Shop.PartnerSources' is invalid, followed by the same advice, if that is the provider's type.

To keep that link I use the SelectMany overload that takes a result selector and pairs each descriptor with the type name of its provider. Two nested loops would do the same work, but would indent the whole body for no gain. Enumeration stays lazy, provider by provider and in the same order, so the first bad key still throws at the point where it throws now. I considered gathering every bad key before failing, but that would keep calling later providers after a known error, and an exception from one of them could then hide the real cause.

Replacement is a supported feature: the comment says that the last registration wins. So it must not become an error, and I treat it as information, not a warning. What is missing is a way to see that it happened, because an unintended clash looks exactly like an intended override. I need the earlier provider's name as well as the later one's, so I keep a second local dictionary, suppliedBy, from key to provider name. It uses the same OrdinalIgnoreCase comparer as map, since otherwise the two could disagree about what counts as the same key. It is only needed during construction and does not become a field.

For reporting I choose an EventSource from the runtime over ILogger. A logger would have to come in through the constructor and would bring a logging package into a file that uses none today. The catalog is registered with TryAddSingleton by type, so a new parameter would put a further demand on the container, and any code that constructs the catalog directly might have to follow. An EventSource leaves the constructor signature alone and can be switched on from outside with the platform's tracing tools. The price is that nothing appears in ordinary application logs unless someone listens, which I accept for a diagnostic aid.

The timing matters for one of the events. Replacements are reported only while the catalog is being built, which for a container singleton normally happens when it is first needed. A listener therefore has to be active before then to see them. Unknown keys are reported on each lookup, so attaching later still works for those.

In Resolve I move the lookup into a small private Find that returns the descriptor or null, and let the existing initializer follow a null-coalescing operator. That keeps the placeholder exactly as it is. For the key "legacy-import", with no provider registering it, the present code returns a fresh descriptor with that Key and Order 900 and leaves no sign. Under the new code the caller gets the same descriptor, and an enabled listener also receives a warning carrying 'legacy-import'.

A null or empty key is different. It says that no source was given, which is probably ordinary for some records, and no provider could fix it. Find returns null for it before the lookup and reports nothing, so the warning keeps its meaning: a concrete key that nobody registers. I also do not suppress repeats. Remembering reported keys would add mutable state to a singleton that only reads after construction, and with no listener a miss costs little more than an enabled check.

One further edge is a provider that returns the same key twice. The later descriptor wins, as now, and the replacement event names the same provider on both sides, which points directly at the mistake.

Tests should pin down that the exception message contains both the key and the provider's type name. With an EventListener enabled before construction, two providers sharing a key should yield one replacement event with the names in the right order, and the later descriptor should still be returned. An unknown key should yield one warning per lookup, while known, null and empty keys should yield none. A run without a listener should return the same descriptors. Code that compares the old exception text in full would need adjusting, so that still has to be checked.

@@ -7,6 +7,7 @@
  * orders 10 to 90.
  */
 using System.Collections.Frozen;
+using System.Diagnostics.Tracing;
 using Zenvavel.Framework.Core.Security.ExternalAuth;
 
 namespace Zenvavel.Framework.Infrastructure.Security;
@@ -27,16 +28,26 @@
         // slot.
         var map = new Dictionary<string, RegistrationSourceDescriptor>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var source in providers.SelectMany(provider => provider.GetRegistrationSources()))
+        // Remembers who supplied each key, so a replacement can name both providers.
+        var suppliedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (source, providerName) in providers.SelectMany(
+            provider => provider.GetRegistrationSources(),
+            (provider, descriptor) => (descriptor, provider.GetType().ToString())))
         {
             // One invalid key from any provider throws here, so the whole catalog fails to build
             // rather than silently dropping that source.
             if (!RegistrationSources.IsValidKey(source.Key))
                 throw new InvalidOperationException(
-                    $"Registration source key '{source.Key}' is invalid. Use lowercase letters, " +
-                    $"digits, '.', '-', or '_', at most {32} characters.");
-
-            // Last registration wins, so a later provider can replace a descriptor.
+                    $"Registration source key '{source.Key}' from provider '{providerName}' is invalid. " +
+                    $"Use lowercase letters, digits, '.', '-', or '_', at most {32} characters.");
+
+            // Last registration wins, so a later provider can replace a descriptor. That is
+            // allowed, but reported, because an accidental clash looks just the same.
+            if (suppliedBy.TryGetValue(source.Key, out var previousProvider))
+                RegistrationSourceEventSource.Log.SourceReplaced(source.Key, previousProvider, providerName);
+
+            suppliedBy[source.Key] = providerName;
             map[source.Key] = source;
         }
 
@@ -60,9 +71,8 @@
     /// shows as its own display name.
     /// </summary>
     public RegistrationSourceDescriptor Resolve(string? key)
-        => !string.IsNullOrEmpty(key) && _byKey.TryGetValue(key, out var descriptor)
-            ? descriptor
-            : new RegistrationSourceDescriptor
+        => Find(key)
+            ?? new RegistrationSourceDescriptor
             {
                 // Order 900 places fallback rows after the built-ins.
                 Key = key ?? "local",
@@ -70,6 +80,22 @@
                 Icon = "bi-question-circle",
                 Order = 900
             };
+
+    /// <summary>
+    /// The registered descriptor, or null when there is none. Only a non-empty key is reported as
+    /// unknown; a null or empty key means that no source was given.
+    /// </summary>
+    private RegistrationSourceDescriptor? Find(string? key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return null;
+
+        if (_byKey.TryGetValue(key, out var descriptor))
+            return descriptor;
+
+        RegistrationSourceEventSource.Log.UnknownKey(key);
+        return null;
+    }
 }
 
 /// <summary>The fallback set of registration sources. Applications may add or override their own.</summary>
@@ -155,3 +181,26 @@
         }
     ];
 }
+
+/// <summary>Diagnostic events of the catalog. Nothing is written unless a listener enables them.</summary>
+[EventSource(Name = "RegistrationSourceCatalog")]
+internal sealed class RegistrationSourceEventSource : EventSource
+{
+    public static readonly RegistrationSourceEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Informational,
+        Message = "Registration source '{0}' from provider '{1}' is replaced by provider '{2}'.")]
+    public void SourceReplaced(string key, string previousProvider, string newProvider)
+    {
+        if (IsEnabled())
+            WriteEvent(1, key, previousProvider, newProvider);
+    }
+
+    [Event(2, Level = EventLevel.Warning,
+        Message = "Registration source '{0}' is not registered; a placeholder is used.")]
+    public void UnknownKey(string key)
+    {
+        if (IsEnabled())
+            WriteEvent(2, key);
+    }
+}
